When the offline receipt-print intake turns a request down, the answer does not say why. A wrong schema version, a branch id that should not be there, a non-UTC creation time and an unparseable command all come back as the same 400 "Bad Request". A command type barred offline and an acceptance with an incomplete receipt both read "Service Unavailable".

The response's reason phrase should name the check that failed in these cases, so whoever integrates a till can fix the right thing. Status codes, reason codes, the terminal flag and the order of the checks must stay as they are.

TryAcceptAsync puts all its shape checks into one condition: Matches, SchemaVersion, BranchId, three tests on CreatedAtUtc, and TryParseDraft. Whichever of them fails, the return value is Rejected(InvalidReason), and at that point the knowledge of which test fired is gone. CreateResponse cannot recover it, so it produces 400 with the fixed phrase "Bad Request". For someone wiring up a client, a forgotten SchemaVersion and a local-time timestamp look identical.

The 503 side loses information in the same way. A command type that the configuration does not allow offline gives UnavailableReason, and so does an Accepted kind from the core that lacks a receipt id, a positive sequence or a 64-character hash. The first is a setting somebody can change. The second means the core says it accepted the command but did not hand back a usable receipt. Both currently surface as edge_pos_receipt_print_runtime_unavailable with "Service Unavailable".

The obvious alternative is a separate reason code per check. I don't want that: CreateResponse picks the status by comparing Reason with InvalidReason, so a new code would fall through to 503 unless the mapping grew with it, and the host passes Reason on as the result that clients probably branch on. The codes are for programs, and what is missing here is something for people. So the intake result gets an optional Detail text beside Reason, and the adapter appends it to the standard phrase. ReasonPhrase is already a free-text part of the response, so the host needs no new field to benefit from it.

To know which check failed, the single condition has to become a sequence. I move it into a private DescribeInvalidRequest that returns null for a good request and a short text otherwise, keeping the order: type, schema, branch, creation time, parser. The first failure wins, just as the short-circuiting condition stops there today. The null test on request stays in front as an exception, and the allow-list check still runs only after the shape checks and before the core is called.

Take a request that is right except for SchemaVersion 3. Today it yields InvalidReason, 400 and "Bad Request"; with the change it yields the same reason and status with "Bad Request: SchemaVersion must be 1". Now take an Accepted kind with a receipt id and LocalSequence 0. Today that is 503 "Service Unavailable"; afterwards it is 503 "Service Unavailable: the command was admitted but its receipt is incomplete", with the reason code unchanged.

Some outcomes deliberately stay bare. When the core returns a Rejected kind, its own Reason already is the specific answer, so it passes through without a Detail. When the core returns any other non-accepted kind, this service doesn't know the cause in words of its own, and I would rather say nothing than guess. An accepted result has no Detail either, so its phrase remains "Accepted". Creation time gets two texts: a null or default value reads as missing, while a real time with a non-zero offset is told that the offset must be zero.

The phrase may end up in an HTTP status line, so every Detail has to be short, single-line ASCII. All of them are literals in the service, and none echoes a value from the request. The comment on Detail records that rule for whoever adds the next one. One side effect to be aware of is that the intake result is a record, so Detail takes part in equality; a test that compares a whole rejected result with Rejected(InvalidReason) would have to compare Reason instead. Existing calls to Rejected with one argument still compile, because the new parameter is optional.

Tests should send one request per failing check and pin the status, the Reason and the full phrase, plus one request with two faults to fix the order. They should also cover the barred command type without the core being called, an incomplete acceptance, and a core rejection whose phrase is still plain "Service Unavailable".

@@ -4,7 +4,8 @@
  * the request and the strategy to the shared intake core. The core calls back into the strategy's
  * EvaluateAsync, which loads the order artifact, runs the receipt-print kernel and packs the
  * canonical receipt payload into the accepted evaluation. The host adapter maps the final intake
- * result to a status code and a status path.
+ * result to a status code, a reason phrase that names the failed check where this service knows
+ * it, and a status path.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -27,7 +28,12 @@
     internal const string RejectedReason = "edge_pos_receipt_print_command_rejected";
     internal const string UnavailableReason = "edge_pos_receipt_print_runtime_unavailable";
     internal static HybridEdgePosReceiptPrintIntakeResultV2 Accepted(string operationId, string receiptId, long localSequence, string resultSha256) => new(true, AcceptedReason, operationId, receiptId, localSequence, resultSha256);
-    internal static HybridEdgePosReceiptPrintIntakeResultV2 Rejected(string reason) => new(false, reason, null, null, null, null);
+    /// <summary>
+    /// Names the check that failed, for people to read; programs branch on Reason. It may end up in
+    /// an HTTP status line, so keep it short, single-line ASCII and free of request values.
+    /// </summary>
+    internal string? Detail { get; init; }
+    internal static HybridEdgePosReceiptPrintIntakeResultV2 Rejected(string reason, string? detail = null) => new(false, reason, null, null, null, null) { Detail = detail };
 }
 
 internal sealed class HybridEdgePosReceiptPrintCommandIntakeServiceV2
@@ -44,7 +50,28 @@
     /// a positive sequence and a 64-character hash. An Accepted kind missing any of these becomes
     /// UnavailableReason, while a Rejected kind keeps the core's own reason.
     /// </summary>
-    internal async Task<HybridEdgePosReceiptPrintIntakeResultV2> TryAcceptAsync(HybridEdgeOperationIntakeRequestV2 request, LocalNodeDeviceLeaseValidationResult authenticatedLease, CancellationToken cancellationToken) { ArgumentNullException.ThrowIfNull(request); if (!Matches(request) || request.SchemaVersion != 1 || request.BranchId.HasValue || request.CreatedAtUtc is not DateTimeOffset createdAt || createdAt == default || createdAt.Offset != TimeSpan.Zero || !HybridEdgePosReceiptPrintCommandParserV2.TryParseDraft(request, out _)) return HybridEdgePosReceiptPrintIntakeResultV2.Rejected(HybridEdgePosReceiptPrintIntakeResultV2.InvalidReason); if (!_config.GetConfiguration().HybridEdge.IsOfflineWriteCommandTypeAllowed(_strategy.Descriptor.CommandType)) return HybridEdgePosReceiptPrintIntakeResultV2.Rejected(HybridEdgePosReceiptPrintIntakeResultV2.UnavailableReason); var result = await _core.TryAcceptAsync(request, authenticatedLease, _strategy, cancellationToken).ConfigureAwait(false); return result is { Kind: HybridEdgePosCommandAdmissionKindV2.Accepted, ReceiptId: { Length: > 0 } receiptId, LocalSequence: > 0 } && result.ResultSha256 is { Length:64} resultSha256 ? HybridEdgePosReceiptPrintIntakeResultV2.Accepted(request.OperationId, receiptId, result.LocalSequence.Value, resultSha256) : HybridEdgePosReceiptPrintIntakeResultV2.Rejected(result.Kind == HybridEdgePosCommandAdmissionKindV2.Rejected ? result.Reason : HybridEdgePosReceiptPrintIntakeResultV2.UnavailableReason); }
+    internal async Task<HybridEdgePosReceiptPrintIntakeResultV2> TryAcceptAsync(HybridEdgeOperationIntakeRequestV2 request, LocalNodeDeviceLeaseValidationResult authenticatedLease, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        if (DescribeInvalidRequest(request) is { } problem) return HybridEdgePosReceiptPrintIntakeResultV2.Rejected(HybridEdgePosReceiptPrintIntakeResultV2.InvalidReason, problem);
+        if (!_config.GetConfiguration().HybridEdge.IsOfflineWriteCommandTypeAllowed(_strategy.Descriptor.CommandType)) return HybridEdgePosReceiptPrintIntakeResultV2.Rejected(HybridEdgePosReceiptPrintIntakeResultV2.UnavailableReason, "receipt printing is not allowed offline by the configuration");
+        var result = await _core.TryAcceptAsync(request, authenticatedLease, _strategy, cancellationToken).ConfigureAwait(false);
+        if (result is { Kind: HybridEdgePosCommandAdmissionKindV2.Accepted, ReceiptId: { Length: > 0 } receiptId, LocalSequence: > 0 } && result.ResultSha256 is { Length: 64 } resultSha256) return HybridEdgePosReceiptPrintIntakeResultV2.Accepted(request.OperationId, receiptId, result.LocalSequence.Value, resultSha256);
+        if (result.Kind == HybridEdgePosCommandAdmissionKindV2.Rejected) return HybridEdgePosReceiptPrintIntakeResultV2.Rejected(result.Reason);
+        return HybridEdgePosReceiptPrintIntakeResultV2.Rejected(HybridEdgePosReceiptPrintIntakeResultV2.UnavailableReason, result.Kind == HybridEdgePosCommandAdmissionKindV2.Accepted ? "the command was admitted but its receipt is incomplete" : null);
+    }
+    /// <summary>
+    /// Returns null for a well-formed request, otherwise a text for the first check that fails.
+    /// </summary>
+    private static string? DescribeInvalidRequest(HybridEdgeOperationIntakeRequestV2 request)
+    {
+        if (!Matches(request)) return "EntityType must be order and OperationType must be receipt.print-requested";
+        if (request.SchemaVersion != 1) return "SchemaVersion must be 1";
+        if (request.BranchId.HasValue) return "BranchId must be absent";
+        if (request.CreatedAtUtc is not DateTimeOffset createdAt || createdAt == default) return "CreatedAtUtc is missing";
+        if (createdAt.Offset != TimeSpan.Zero) return "CreatedAtUtc must have a zero UTC offset";
+        return HybridEdgePosReceiptPrintCommandParserV2.TryParseDraft(request, out _) ? null : "the receipt-print command could not be parsed";
+    }
     /// <summary>
     /// Ordinal comparison is case-sensitive, so "Order" or "receipt.Print-requested" do not match.
     /// </summary>
@@ -84,6 +111,15 @@
 /// Accepted maps to 202 and InvalidReason to 400; every other reason maps to 503, kernel rejection
 /// codes included, and Terminal is always false. The status path is built only from a non-empty
 /// receipt id and is escaped so that characters such as '/' cannot alter it, so rejected results
-/// carry none.
+/// carry none. When the result has a Detail, it follows the standard phrase after a colon.
 /// </summary>
-internal static class HybridEdgePosReceiptPrintHostAdapterV2 { internal static HybridEdgePosReceiptPrintHostResponseV2 CreateResponse(HybridEdgePosReceiptPrintIntakeResultV2 result) => new(result.IsAccepted?202:result.Reason==HybridEdgePosReceiptPrintIntakeResultV2.InvalidReason?400:503,result.IsAccepted?"Accepted":result.Reason==HybridEdgePosReceiptPrintIntakeResultV2.InvalidReason?"Bad Request":"Service Unavailable",result.IsAccepted,false,result.Reason,result.OperationId,result.ReceiptId,result.LocalSequence,result.ResultSha256,result.ReceiptId is {Length:>0} receiptId?$"/local-node/hybrid-edge/commands/{Uri.EscapeDataString(receiptId)}/status":null); }
+internal static class HybridEdgePosReceiptPrintHostAdapterV2
+{
+    internal static HybridEdgePosReceiptPrintHostResponseV2 CreateResponse(HybridEdgePosReceiptPrintIntakeResultV2 result)
+    {
+        var (statusCode, phrase) = result.IsAccepted ? (202, "Accepted") : result.Reason == HybridEdgePosReceiptPrintIntakeResultV2.InvalidReason ? (400, "Bad Request") : (503, "Service Unavailable");
+        var reasonPhrase = result.Detail is { Length: > 0 } detail ? $"{phrase}: {detail}" : phrase;
+        var statusPath = result.ReceiptId is { Length: > 0 } receiptId ? $"/local-node/hybrid-edge/commands/{Uri.EscapeDataString(receiptId)}/status" : null;
+        return new(statusCode, reasonPhrase, result.IsAccepted, false, result.Reason, result.OperationId, result.ReceiptId, result.LocalSequence, result.ResultSha256, statusPath);
+    }
+}
